The progress line that counts files ignores grammar. It always uses the plural noun, so a one-file update reads "1 of 1 files" in English and "1 din 1 fișier" becomes "1 din 1 fișiere" in Romanian. Romanian also needs "de" between the number and the noun once the total ends in 20 to 99 or in 00, as in "25 de fișiere", and the launcher never adds it.

The file count should agree with the total in both languages, and the number formatting should stay as it is today. The rule should also be reusable, so later counted texts don't repeat the mistake.

Today the file-count text is built in one line. `Files(int done, int total)` passes a single template to `string.Format` with `Culture`. For English that template is "{0} of {1} files" and for Romanian it is "{0} din {1} fișiere". The noun is fixed in the template, so its form never depends on the number beside it. The launcher shows this text as the detail line during verification and download, with the byte transfer appended after a middle dot. Whatever this method returns is what the player reads while an update runs.

The cause is simple. `T(en, ro)` picks between exactly two finished strings by language, and nothing in the file picks a word form by count. Every other text here either has no count or, like `Duration`, uses unit abbreviations that do not inflect. `Files` is the one place where a noun follows a count, and it never got a number-aware choice.

English needs two forms: the singular for exactly one and the plural for everything else, including zero. Romanian needs three. The singular "fișier" is for one. The plain plural "fișiere" is for zero, for two to nineteen, and for larger numbers whose last two digits fall between 01 and 19, such as 101 or 119. Every other number takes "de fișiere": 20 to 99, 100, 120, 1500 and so on. The usual statement of the rule checks the remainder modulo 100, and that is what I implement.

I want one small private helper next to `T` and `Culture` that takes a count and three forms, called one, few and other, and returns the right one for the current `_language`. It returns `one` when the count is exactly 1. Outside Romanian it returns `other`. In Romanian it computes the count modulo 100 and returns `few` when the count is zero or that remainder lies between 1 and 19. Otherwise it returns `other`. The remainder is wrapped in `Math.Abs`, so a negative count cannot produce a negative remainder and fall through to the wrong branch. Counts here should never be negative, but the guard costs nothing. Because the `count == 1` test compares the whole count, 101 does not land on the singular; it gets the remainder test and comes out as `few`.

The helper returns whole templates rather than bare nouns. I considered passing the noun alone and gluing it onto "{0} of {1} ". That would push word order back into code, and it breaks as soon as a language puts the noun elsewhere. Choosing a complete format string per category keeps every sentence readable as a sentence, which matches the rest of the file. Each template is still written inline through `T`, so both languages sit side by side as they do everywhere else.

A full plural-rules table keyed by culture name is a bigger tool. The launcher supports exactly two languages, and the `Language` setter already folds anything unknown into English. A rule with one Romanian branch and an English default mirrors that. A third language would need its own branch anyway.

The noun agrees with the total, not with the number done, because the phrase is "X of Y files" and the noun sits next to Y. So `Files` selects its template from `total` and then formats `done` and `total` into it as before, still through `string.Format(Culture, …)`. Digit grouping and separators come from the same culture they came from before, and only the words around the numbers change.

I keep the template choice in a private companion, `FilesFormat(int total)`, placed right under `Files`. It hands `Plural` three localized templates. For the `few` and `other` categories English uses the same "files" wording twice, because English has only two forms. The public signature `Files(int done, int total)` does not change, so the progress code that concatenates it with `ByteSize.Format` output compiles and behaves the same apart from the wording.

Some examples. With English and `Files(1, 1)` the current code gives "1 of 1 files"; the new code gives "1 of 1 file". With Romanian and `Files(3, 25)` the current code gives "3 din 25 fișiere". The new code computes 25 modulo 100 as 25, which is outside 1 to 19, so it picks `other` and gives "3 din 25 de fișiere". With Romanian and `Files(40, 101)` the remainder is 1 and the count is not 1, so the result is "40 din 101 fișiere". That is the same text as today, which was already correct for this number. `Files(0, 0)` reads "0 of 0 files" and "0 din 0 fișiere" in both versions, because zero takes the plural in English and `few` in Romanian.

Several edge cases need checking. A total of 100 gives a remainder of 0, which fails the 1 to 19 test, so Romanian gives "de fișiere", as it should. A total of 119 gives a remainder of 19 and stays `few`. A total of 120 gives 20 and becomes `other`. The boundaries at 19/20 and 100/101 are where a mistake would show, so those values matter most. Large file counts do not overflow, because the modulo keeps the value small before `Math.Abs` sees it.

Nothing else needs to move. No other method in the file takes a count and places a noun after it. `Duration` writes "h", "min" and "s", which do not inflect in either language. `Transfer` receives its remaining time as an already formatted string, so it has no number to inspect. Putting the helper next to `T` means future counted texts, such as a count of news items or of changed settings, can use it without repeating the rule.

A test should set `Strings.Language` to each language and check `Files` for totals 0, 1, 2, 19, 20, 99, 100, 101, 119 and 120. It should assert the exact English and Romanian strings, so that both the singular and the "de" boundary are pinned. It should also check that the `done` value never affects the choice. `Files(1, 5)` must read "1 of 5 files", not "1 of 5 file". Finally, it should check that switching `Language` between calls changes the chosen template, since `Plural` reads `_language` on every call rather than caching anything.

@@ -17,6 +17,19 @@
     private static string T(string en, string ro) => _language == "ro" ? ro : en;
 
     private static CultureInfo Culture => CultureInfo.GetCultureInfo(_language == "ro" ? "ro-RO" : "en-GB");
+
+    /// <summary>
+    /// Picks the form that agrees with <paramref name="count"/>. English has only one and other;
+    /// Romanian uses few for zero and for numbers ending in 01 to 19 (other than 1 itself), and
+    /// other, which puts "de" before the noun, for everything else.
+    /// </summary>
+    private static string Plural(int count, string one, string few, string other)
+    {
+        if (count == 1) return one;
+        if (_language != "ro") return other;
+        var rest = Math.Abs(count % 100);
+        return count == 0 || (rest >= 1 && rest <= 19) ? few : other;
+    }
 
     // Window and links
     public static string Checking => T("Checking for updates…", "Se caută actualizări…");
@@ -64,7 +77,13 @@
         (game is null ? T("Game not installed", "Jocul nu este instalat") : GameVersion(game)) + " · " + LauncherVersion(launcher);
 
     // Progress
-    public static string Files(int done, int total) => string.Format(Culture, T("{0} of {1} files", "{0} din {1} fișiere"), done, total);
+    public static string Files(int done, int total) => string.Format(Culture, FilesFormat(total), done, total);
+
+    // The noun agrees with the total: "1 of 1 file", "3 din 25 de fișiere".
+    private static string FilesFormat(int total) => Plural(total,
+        T("{0} of {1} file", "{0} din {1} fișier"),
+        T("{0} of {1} files", "{0} din {1} fișiere"),
+        T("{0} of {1} files", "{0} din {1} de fișiere"));
     public static string UpdateSize(string size) => T("Download: ", "Descărcare: ") + size;
     public static string InstallTo(string folder, string size) => string.Format(Culture, T("{0} to download into {1}", "{0} de descărcat în {1}"), size, "\n" + folder);
     public static string Transfer(string done, string total, string? speed, string? left) =>
